Defeating an enemy worth 10000 gold or more scatters no coins at all. That gold is still credited, but the scatter is silent, and the coin size is left over from whichever enemy died before. The coin count and size come from three hard-coded ranges. The final-row burst is thirteen copied calls with literal delays, which are hard to retune. Rework the defeat sequence so any gold amount gets a matching scatter, with coins growing one step per extra digit. Today's results for amounts under 10000 and the burst timing should stay exactly as they are.

Today ChoiceSprite does three jobs, each written out longhand. It plays either one death effect or a burst of thirteen. It then works out a coin count and coin size from column 4 of the defeated row. Last, it credits gold and score and sets the enemy sprite. Every step reads the row as `GlobalParam.enemyNum - 1`, and that expression appears nine times in the method.

The real defect is in the coin block. It has three branches: `< 100`, `< 1000` and `< 10000`. Gold of 10000 or more matches none of them. `i` stays 0, so the loop spawns nothing, and `scale` is not assigned. The comment above the block admits this. The gold is still added to `GlobalParam.getGold`, so the player is paid without seeing any coins. `scale` is a field, so a later call that does reach a branch overwrites it. Until then, any coin still pending reads whatever the last enemy left there.

The three branches are one rule written out three times. The coin count is the leading digit, and the size grows by 0.5 for each digit past the second. I mean to state that rule once. I start with a unit of 10 and `scale` at a base of 1. While `gold / unit >= 10`, I multiply the unit by ten and add a step of 0.5 to `scale`. Then `i = gold / unit`. The loop has no upper limit, so every magnitude gets coins, and `scale` is assigned on every call. I make the base and the step named constants so the growth can be tuned in one place.

I checked that this matches the old branches at their edges. 99 gold gives 99/10 = 9, so the loop does not run and the result is 9 coins at scale 1, as before. 100 gold gives 100/10 = 10, so the unit becomes 100 and `scale` 1.5, then 100/100 = 1 coin, which matches the old `< 1000` branch. 350 gold still gives 3 coins at 1.5, the example in the comment. 9999 steps twice, to a unit of 1000 and a scale of 2, giving 9 coins, the same as the old third branch. The new behaviour starts only past that point. 10000 now gives 1 coin at 2.5, and 25000 gives 2 coins at 2.5, where both gave nothing before. Gold under 10 gives 0 coins at scale 1, as the first branch did.

I compare `gold / unit` with 10 rather than `gold` with `unit * 10` on purpose. The unit only grows once gold is already at least ten times the old unit, so the new unit can never exceed gold. That keeps it inside int range even near the maximum. Negative gold, if a table ever held it, gives a quotient below 10, so the loop does not run. `i` is then `gold / 10`, zero or negative, and the spawn loop does not run. The old first branch did the same, so nothing changes there.

Another approach would be a fourth `else if` for `< 100000`. That only moves the cliff one digit higher and adds a fourth copy of the same lines. A guard that clamps gold to 9999 for display would hide the problem, and big rewards would look the same as 9000 gold. The loop solves it once, for every amount.

While restructuring the method, I read the row once. `row` holds `GlobalParam.enemyNum - 1` and `gold` holds column 4. The credit line, the score line and the atlas name then use those locals. This is the same index read fewer times. The atlas name is still `row.ToString()`, so after the first enemy the sprite name is still "0", which the game tests expect. I declare `row` after the effects, so an index out of range would still throw after the effects start, just as it does now.

The final burst becomes a static table of the twelve delays after the first effect: 0.15, 0.3, 0.45, 0.6, 0.75, 0.95, 1.15, 1.4, 1.7, 2.1, 2.6 and 3.2. A loop invokes `DeafEffPlay` at each one. The first effect plays immediately in both cases, so I move that single call ahead of the final-row check instead of keeping it in both branches. The result is the same: thirteen effects over 3.2 s after the last row, and one effect otherwise. I rewrite the burst comment to point at the table rather than restate the gaps.

I keep the coin spawn the same in every respect except the literal 0.05. It becomes a named base size, next to the scale constants, so all coin sizing reads from one spot. The random delay of up to 0.35 s, the velocity ranges, the tween from full size to zero width, and handing `scene_control` to each `GoldCoin` all stay. `scale` stays a field, because `Invoke` cannot pass arguments to `InstanceGold`. The comment that coins read `scale` after this method sets it is still true, and is now true on every path.

Callers that build this object set `atlas`, `deadEnemySprite`, `defoltEnemySprite`, `deadEff`, `enemyTarget`, `scene_control` and `Gold`. None of those public fields change. The new members are a private static table and private constants, so nothing outside the class needs to know about them. The `ChoiceSprite` name, which is probably sent as a message string, stays the same.

The header comment says coin count and size follow the gold. I extend it to say this holds at any amount. The coin block comment no longer claims that 10000 or more spawns nothing, since that is no longer so. It now gives the 25000 example, and notes that gold under 10 spawns no coins.

A test should pin down the boundaries. Rows with gold 99, 100, 9999, 10000 and 25000 should produce 9, 1, 9, 1 and 2 pending `InstanceGold` calls, at scales 1, 1.5, 2, 2.5 and 2.5. The 25000 case should start from a `scale` left by an earlier enemy, which shows that the value is reset. Another case should check that the final row still schedules twelve delayed effects after the immediate one, and that other rows schedule none. The sprite name check on "0" should keep passing.

Overall, the method reads the row once, drives the burst from a table, and sizes coins by a single rule with no upper limit. Results below 10000 gold are unchanged. Above that, players now see coins, whose size keeps growing by the same step for each added digit.

@@ -2,7 +2,8 @@
  * Plays an enemy's defeat. InstanceText sends ChoiceSprite after it has already advanced enemyNum.
  * ChoiceSprite moves this object onto the enemy sprite and fires the death effect, a long burst
  * after the final row. It adds that enemy's gold and score to the globals, scatters coins whose
- * count and size follow the gold, shows the defeated enemy's atlas sprite at triple size, and
+ * count and size follow the gold at any amount, shows the defeated enemy's atlas sprite at triple
+ * size, and
  * hides itself one second later.
  */
 using UnityEngine;
@@ -18,57 +19,54 @@
 
   public SceneControl scene_control;
 
+  // Delays of the effects that follow the first one in the burst after the final row.
+  static readonly float[] finalBurstDelays =
+  {
+    0.15f, 0.3f, 0.45f, 0.6f, 0.75f, 0.95f, 1.15f, 1.4f, 1.7f, 2.1f, 2.6f, 3.2f
+  };
+
+  // Coins are coinBaseSize at baseCoinScale for gold under 100 and grow by coinScaleStep for every
+  // further digit of gold.
+  const float coinBaseSize = 0.05f;
+  const float baseCoinScale = 1f;
+  const float coinScaleStep = 0.5f;
+
   float scale;
   void ChoiceSprite()
   {
     gameObject.transform.position = defoltEnemySprite.transform.position;
 
     // enemyNum was already incremented, so it equals the row count only after the final row is
-    // beaten. The burst is 13 effects over 3.2 s, with gaps widening from 0.15 s to 0.6 s.
+    // beaten. The first effect always plays at once; after the final row one more follows for each
+    // entry of finalBurstDelays, 13 effects over 3.2 s in all.
+    DeafEffPlay();
     if (GlobalParam.enemyNum == GlobalParam.enemyParam.GetLength(0))
     {
-      DeafEffPlay();
-      Invoke("DeafEffPlay", 0.15f);
-      Invoke("DeafEffPlay", 0.3f);
-      Invoke("DeafEffPlay", 0.45f);
-      Invoke("DeafEffPlay", 0.6f);
-      Invoke("DeafEffPlay", 0.75f);
-      Invoke("DeafEffPlay", 0.95f);
-      Invoke("DeafEffPlay", 1.15f);
-      Invoke("DeafEffPlay", 1.4f);
-      Invoke("DeafEffPlay", 1.7f);
-      Invoke("DeafEffPlay", 2.1f);
-      Invoke("DeafEffPlay", 2.6f);
-      Invoke("DeafEffPlay", 3.2f);
-    }
-    else
-    {
-      DeafEffPlay();
+      foreach (float delay in finalBurstDelays)
+      {
+        Invoke("DeafEffPlay", delay);
+      }
     }
 
+    // The defeated enemy is the row before enemyNum.
+    int row = GlobalParam.enemyNum - 1;
+    int gold = GlobalParam.enemyParam[row, 4];
+
     // Column 4 is gold, and the coin count is its leading digit: 350 gold gives 350/100 = 3 coins
-    // at scale 1.5. 10000 or more matches no branch, so no coins spawn and scale keeps its last
-    // value.
-    int i = 0;
-    if(GlobalParam.enemyParam[GlobalParam.enemyNum - 1,4]<100)
+    // at scale 1.5. Every further digit adds coinScaleStep, so 25000 gold gives 2 coins at scale
+    // 2.5. Gold under 10 gives no coins.
+    int unit = 10;
+    scale = baseCoinScale;
+    while (gold / unit >= 10)
     {
-      i = GlobalParam.enemyParam[GlobalParam.enemyNum - 1, 4]/10;
-      scale = 1f;
+      unit *= 10;
+      scale += coinScaleStep;
     }
-    else if(GlobalParam.enemyParam[GlobalParam.enemyNum - 1,4]<1000)
-    {
-      i = GlobalParam.enemyParam[GlobalParam.enemyNum - 1, 4]/100;
-      scale = 1.5f;
-    }
-    else if (GlobalParam.enemyParam[GlobalParam.enemyNum - 1,4]<10000)
-    {
-      i = GlobalParam.enemyParam[GlobalParam.enemyNum - 1,4]/1000;
-      scale = 2f;
-    }
+    int i = gold / unit;
 
     // The full gold and score are added whatever number of coins is shown.
-    GlobalParam.getGold += GlobalParam.enemyParam[GlobalParam.enemyNum - 1,4];
-    GlobalParam.Score += GlobalParam.enemyParam[GlobalParam.enemyNum - 1, 5];
+    GlobalParam.getGold += gold;
+    GlobalParam.Score += GlobalParam.enemyParam[row, 5];
 
     for (int j = 0; j < i; j++)
     {
@@ -79,7 +77,7 @@
     }
 
     // Atlas sprites are named by enemy row index.
-    string num = (GlobalParam.enemyNum - 1).ToString();
+    string num = row.ToString();
     int height = atlas.GetSprite(num).height;
     int width = atlas.GetSprite(num).width;
 
@@ -96,7 +94,7 @@
     // Each coin gets the scene control so it can play its pickup sound when it destroys itself.
     g.GetComponent<GoldCoin>().scene_control = scene_control;
 
-    Vector3 gScale = new Vector3(0.05f, 0.05f, 0.05f)*scale;
+    Vector3 gScale = new Vector3(coinBaseSize, coinBaseSize, coinBaseSize)*scale;
     g.GetComponent<TweenScale>().from = gScale;
     g.GetComponent<TweenScale>().to = new Vector3(0f, gScale.y, gScale.z);
 
